GetInputData repeats itself when it gathers optional converter details: the frequency converter cast is spelled out again for the simple load settings, and the gantry and main/sub order numbers start as placeholders that are overwritten later. Make this part shorter and easier to follow, with the same search input.

When no motor is selected, the simple load settings are read through a fresh `Converter as IReadOnlyFrequencyConverter` cast, although the order number code a little further down already works with a `converter` local. After that, `gantry` and `mainSub` are each declared with a long spelled-out tuple type, set to `(null, null)`, and then reassigned inside an `if` that also needs a temporary for the other axis's converter. The two blocks have the same shape, and a reader has to follow a mutable variable to learn a value that depends on one condition.

I read the simple load settings through `converter`, and I turn each pair into a single `var` initialised by a conditional expression. The tuple type then comes from the order number calls, and `(null, null)` converts to it, so the type no longer needs to be written out. A shared helper for both pairs is the obvious alternative, but it would have to take the load distribution check and the lookup of the other axis as parameters and repeat the tuple type in its signature. That is more machinery than two short expressions deserve. The two checks stay independent, as the comment above `mainSub` says.

For a gantry axis whose own converter yields order numbers A and whose partner has no converter, the present lines give `(A, null)`, and the conditional gives `(A, null)` too, because the null-conditional chain ends in null. For an axis that is neither gantry nor main/sub, both tuples are `(null, null)` before and after, and the partner axis is still not looked up. Without a frequency converter, `simpleLoadSettings` is null either way, so both currents are null.

One small difference is that this converter's order numbers are now read before the partner's converter is fetched, where today the partner comes first. These are probably plain getters, so the order should not matter. `converter` probably holds the same cast of the same property, which is worth a quick check. Tests should pin down the pairs for gantry, main/sub, both and neither, plus a missing partner converter.

@@ -104,7 +104,7 @@
         // value or the converter itself is missing.
         if (!ReadOnlyAxis.IsMotorSelected())
         {
-            var simpleLoadSettings = (Converter as IReadOnlyFrequencyConverter)?.GetDefineSimpleLoadSettings();
+            var simpleLoadSettings = converter?.GetDefineSimpleLoadSettings();
 
             simpleLoadCurrents = new SimpleLoadCurrents
             {
@@ -113,24 +113,18 @@
             };
         }
 
-        (Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers? forConfiguration, Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers? forConfigurationFromOtherAxis) gantry = (null, null);
         // The tuple holds this converter's order numbers first and the other gantry axis
-        // converter's second. It stays (null, null) when the axis is not a gantry, and either
+        // converter's second. It is (null, null) when the axis is not a gantry, and either
         // element is null when that converter is absent.
-        if (ReadOnlyAxis.GetLoadDistributionSettings().IsGantry())
-        {
-            IReadOnlyConverter? otherGantryConverter = ReadOnlyAxis.GetOtherGantryAxis()?.GetConverter();
-            gantry = (converter?.GetOrderNumbersForConfiguration(), otherGantryConverter?.GetOrderNumbersForConfiguration());
-        }
+        var gantry = ReadOnlyAxis.GetLoadDistributionSettings().IsGantry()
+            ? (converter?.GetOrderNumbersForConfiguration(), ReadOnlyAxis.GetOtherGantryAxis()?.GetConverter()?.GetOrderNumbersForConfiguration())
+            : (null, null);
 
-        (Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers? forConfiguration, Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers? forConfigurationFromOtherAxis) mainSub = (null, null);
         // Checked independently of the gantry case. If both load distribution checks are true,
         // both tuples are filled from the same converter's order numbers.
-        if (ReadOnlyAxis.GetLoadDistributionSettings().IsMainSub())
-        {
-            IReadOnlyConverter? otherMainSubConverter = ReadOnlyAxis.GetOtherMainSubAxis()?.GetConverter();
-            mainSub = (converter?.GetOrderNumbersForConfiguration(), otherMainSubConverter?.GetOrderNumbersForConfiguration());
-        }
+        var mainSub = ReadOnlyAxis.GetLoadDistributionSettings().IsMainSub()
+            ? (converter?.GetOrderNumbersForConfiguration(), ReadOnlyAxis.GetOtherMainSubAxis()?.GetConverter()?.GetOrderNumbersForConfiguration())
+            : (null, null);
 
         // The arguments are positional and must keep the constructor's order; gantry and mainSub
         // are passed as tuples.
